The form tests run each action only once, straight after a single read: one read, one edit, one save, one new general, one item choice. What happens when a user repeats these is never checked. Reading again could append to the lists or keep unsaved edits, and edits could reach the file before saving. A second save could lose the first save's edit, and a city edit could leak into another city. A second new general could overwrite the first, and an item slot might not clear back to 無. I want cases that pin down each of these repeated-use paths.

The cases in this class build one temporary save in the constructor. It holds generals 劉備 at record 0 and 關羽 at record 2, and cities 成都 and 許昌. Each case then reads it once through the read menu and checks one step. The new general test adds one general and checks record 1 at offset 72. The item test picks item 5 once for Item2. The city test sets money and arm number on city 2 and saves once. None of them reads twice, saves twice or adds two generals, although that is how people use an editor. Several likely faults would pass every current case: lists filled by appending, state that survives a reread, or a search for an empty record that does not skip the one it just filled.

A reread can go wrong in two ways. The lists can gain a second copy of every name, and a value changed on screen but never saved can survive into the new read. I plan one case for both. It reads, sets ForceValue to 500 without saving, reads again, and checks both lists against the same arrays that OpenListsTheRecordsAndShowsTheFirst uses. ForceValue must then show 78, because the constructor put 78 at byte 24.

That alone does not prove the second read goes to the disk. A form that skips the reload and only resets the lists would also show 78, if the 500 never reached the buffer. So the same case then writes 50 into byte 24 of the file directly and reads again, and expects 50. With the present behaviour I expect 78 after the first reread and 50 after the second. A form that appends would show four names, and one that keeps its buffer would show 500 or 78 where 50 belongs.

Next is the boundary between buffer and disk. ValidatingStoresTheValueAndRefusesABadHp already shows that ValidateChildren stores a number box into the buffer. No case shows that the file stays as it was until SaveChange is clicked. The new case reads, takes a copy of the file's bytes, sets force to 500, validates, and checks that the file still equals that copy. Only then does it save through the Saved helper and expect 500 at byte 24. The existing Saved helper clicks the button and returns the file, so it serves here unchanged.

Saving twice belongs in its own case. It edits record 0 and saves, then edits record 2 (list index 1) and saves again. It checks that both values are in the file: 500 at byte 24 and 400 at 144 + 24. This catches a save that writes only the current record, or one that writes from a buffer reset by the first save. I use ToInt16 as GeneralFieldsAreSavedAtTheirOffsets does for the same field, so the case claims no more about the field's width than the file already does.

For cities I want edits to stay with their own record while the selection moves. The case selects city 2 and sets MoneyValue to 9999999, a value the existing city case already stores. It then moves to city 0, where money must read 0 and population must read the constructor's 100. Back on city 2, the 9999999 must show again.

Population itself is never written by any case, though the constructor puts 100 at offset 20 of city 0. So the same case sets it to 200 and saves, and checks byte 21600 + 20. I check only the low byte because I do not know the field's width. The save's other bytes are zero, so the check holds for any little-endian width.

The item slot has the opposite gap. Choosing item 5 is tested, but returning a slot to 無, the entry at menu index 0, is not. A handler that treats 0 as "no choice" and returns early would leave 5 in the buffer. The new case chooses 5 and then 0 for Item2Change. It reselects so the text box is reloaded from the buffer, and expects "無" in Item2 and three zero bytes from offset 14. That mirrors how the existing case reads bytes 14 to 16.

Both item cases need the private ItemMenu field. The existing case fetches it by reflection inline. Instead of copying that expression, I add a small helper next to Choose that returns the menu, and the existing case calls it. Its checks stay exactly as they are.

The second new general is the most likely real fault. The existing case shows the first addition goes to record 1 at 72 and joins the list as index 2. After it, records 0, 1 and 2 are all in use, so a correct search for the first empty record should pick record 3 at 72·3 = 216. The new case adds 張飛 and then 趙雲. It expects the list to read 劉備, 關羽, 張飛, 趙雲 with index 3 selected. In the saved file it expects 張飛 at 72, 趙雲 at 216, and 關羽 still at 144. A search that does not see its own previous write would put 趙雲 over 張飛 at 72. One that counts list entries instead of scanning records would land on 144 and overwrite 關羽. Both would fail here. Each name is two Big5 characters, four bytes, matching how the existing case decodes 張飛.

I considered folding these checks into the existing cases, for example a second Open at the end of OpenListsTheRecordsAndShowsTheFirst. That would blur which behaviour failed. It would also change what those cases are named for, and I must not loosen any existing check. Separate facts keep each repeated path visible by name. The constructor gives each case a fresh file, so the cases that rewrite the save on disk affect nothing else.

Some things I leave out because I cannot fix their expected outcome from what the tests already establish. One is what the lists show after a failed read that follows a good one. Another is whether saving works after the file has been deleted. Inventing an expectation there would pin down a guess rather than a behaviour. Every value the new cases assert comes from the constructor's data, from offsets the existing cases already rely on, or from the first-empty-record rule the existing new general case states.

The result is a helper and six new facts, each placed beside the existing case it extends. Only AnItemChosenFromTheMenuGoesIntoItsSlot changes, and only in how it gets the menu. The class's setup, closer timer and message box counting stay as they are. None of the new cases expects a message box, so the closer should count none, and no case depends on another's order.

@@ -98,6 +98,11 @@
 			open();
 		}
 
+		// The context menu the item buttons open; it is private to the form.
+		ContextMenu ItemMenu() {
+			return (ContextMenu)typeof(MainForm).GetField("ItemMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		}
+
 		bool AllTaggedEnabled(Control parent, bool enabled) {
 			// Recurses through children; untagged controls are ignored.
 			return parent.Controls.Cast<Control>().All(c => (c.Tag == null || c.Enabled == enabled) && AllTaggedEnabled(c, enabled));
@@ -119,6 +124,24 @@
 			Assert.True(AllTaggedEnabled(form, true));
 			Assert.Equal(78, Get<NumericUpDown>("ForceValue").Value);
 			Assert.Equal(100, Get<NumericUpDown>("PopulationValue").Value);
+		}
+
+		[Fact]
+		public void OpeningAgainReplacesTheListsAndDropsUnsavedEdits() {
+			Open();
+			Get<NumericUpDown>("ForceValue").Value = 500;
+			Open();
+			// The lists are filled afresh rather than appended to.
+			Assert.Equal(new[] { "劉備", "關羽" }, Get<ComboBox>("AllGeneralList").Items.Cast<string>());
+			Assert.Equal(new[] { "成都", "許昌" }, Get<ComboBox>("AllBuildingList").Items.Cast<string>());
+			// The edit was never saved, so reading again shows the 78 from the file.
+			Assert.Equal(78, Get<NumericUpDown>("ForceValue").Value);
+			// A change made to the file itself shows on the next read.
+			byte[] save = File.ReadAllBytes(path);
+			save[24] = 50;
+			File.WriteAllBytes(path, save);
+			Open();
+			Assert.Equal(50, Get<NumericUpDown>("ForceValue").Value);
 		}
 
 		[Fact]
@@ -158,6 +181,29 @@
 		}
 
 		[Fact]
+		public void NothingReachesTheFileUntilSaved() {
+			Open();
+			byte[] before = File.ReadAllBytes(path);
+			Get<NumericUpDown>("ForceValue").Value = 500;
+			Assert.True(form.ValidateChildren());
+			// The buffer holds 500 now, but the file is only written by the save button.
+			Assert.Equal(before, File.ReadAllBytes(path));
+			Assert.Equal(500, BitConverter.ToInt16(Saved(), 24));
+		}
+
+		[Fact]
+		public void SavingTwiceKeepsTheEarlierEdit() {
+			Open();
+			Get<NumericUpDown>("ForceValue").Value = 500;
+			Saved();
+			Get<ComboBox>("AllGeneralList").SelectedIndex = 1;
+			Get<NumericUpDown>("ForceValue").Value = 400;
+			byte[] save = Saved();
+			Assert.Equal(500, BitConverter.ToInt16(save, 24));
+			Assert.Equal(400, BitConverter.ToInt16(save, 144 + 24));
+		}
+
+		[Fact]
 		public void ValidatingStoresTheValueAndRefusesABadHp() {
 			Open();
 			Get<NumericUpDown>("IntelligenceValue").Value = 321;
@@ -186,6 +232,24 @@
 		}
 
 		[Fact]
+		public void CityEditsStayWithTheirCity() {
+			Open();
+			var cities = Get<ComboBox>("AllBuildingList");
+			var money = Get<NumericUpDown>("MoneyValue");
+			cities.SelectedIndex = 1;
+			money.Value = 9999999;
+			cities.SelectedIndex = 0;
+			Assert.Equal(0, money.Value);
+			Assert.Equal(100, Get<NumericUpDown>("PopulationValue").Value);
+			cities.SelectedIndex = 1;
+			Assert.Equal(9999999, money.Value);
+			cities.SelectedIndex = 0;
+			Get<NumericUpDown>("PopulationValue").Value = 200;
+			// Only the low byte is checked; the bytes above it were zero and stay so.
+			Assert.Equal(200, Saved()[21600 + 20]);
+		}
+
+		[Fact]
 		public void MaximumSetsTheRightClickedCityValue() {
 			Open();
 			var defense = Get<NumericUpDown>("DefenseValue");
@@ -235,12 +299,24 @@
 		public void AnItemChosenFromTheMenuGoesIntoItsSlot() {
 			Open();
 			var button = Get<Button>("Item2Change");
-			var menu = (ContextMenu)typeof(MainForm).GetField("ItemMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			var menu = ItemMenu();
 			// Menu item 5 comes after 無 at 0, so the slot shows 道具5 and stores 5 at offset 15.
 			Choose(menu, 5, button.PerformClick);
 			Reselect();
 			Assert.Equal("道具5", Get<TextBox>("Item2").Text);
 			Assert.Equal(new byte[] { 0, 5, 0 }, Saved().Skip(14).Take(3));
+		}
+
+		[Fact]
+		public void ChoosingNoneClearsTheSlot() {
+			Open();
+			var button = Get<Button>("Item2Change");
+			Choose(ItemMenu(), 5, button.PerformClick);
+			// 無 at menu index 0 takes the slot back to 0.
+			Choose(ItemMenu(), 0, button.PerformClick);
+			Reselect();
+			Assert.Equal("無", Get<TextBox>("Item2").Text);
+			Assert.Equal(new byte[] { 0, 0, 0 }, Saved().Skip(14).Take(3));
 		}
 
 		[Fact]
@@ -266,6 +342,24 @@
 		}
 
 		[Fact]
+		public void ASecondNewGeneralTakesTheNextEmptyRecord() {
+			Open();
+			foreach (var name in new[] { "張飛", "趙雲" }) {
+				Get<TextBox>("NewName").Text = name;
+				Click("NewChange");
+			}
+			var generals = Get<ComboBox>("AllGeneralList");
+			Assert.Equal(new[] { "劉備", "關羽", "張飛", "趙雲" }, generals.Items.Cast<string>());
+			Assert.Equal(3, generals.SelectedIndex);
+			byte[] save = Saved();
+			// The first takes record 1 at 72; records 0 to 2 are then in use, so the second goes
+			// to record 3 at 216 and 關羽 at 144 is left alone.
+			Assert.Equal("張飛", Big5.GetString(save, 72, 4));
+			Assert.Equal("趙雲", Big5.GetString(save, 216, 4));
+			Assert.Equal("關羽", Big5.GetString(save, 144, 4));
+		}
+
+		[Fact]
 		public void NewGeneralNeedsAnEmptyRecord() {
 			byte[] save = File.ReadAllBytes(path);
 			// A nonzero first byte marks each of the 300 records used.
